Every per-asset progress handed out by a set's installation progress stays alive until the whole set's progress is disposed. A screen that asks for an asset's progress on each refresh therefore piles up objects for as long as the installation runs, and disposing one by hand still leaves it held by the set. Callers should be able to give per-asset progresses back early: a single one, all those obtained for one asset, or all of them, and learn whether or how many were released. Anything not given back must still go with the set, as today.

GetAssetProgress builds a new AssetInstallationProgress on every call and adds it to mProgressCacheList. The only place that takes anything out of that list is Dispose2, which disposes each element and then clears it. Between those two points the list can only grow, and its size follows the number of calls, not the number of assets.

That matters because asking repeatedly is the natural way to use a progress object. Suppose a view asks for the same asset 60 times. Under the present lines the list then holds 60 separate wrappers for one asset, and 59 of them are probably already forgotten by the view. Nothing can shrink the list short of disposing the set's progress.

The set's progress can also live for a long time. The installation class keeps an AssetSetInstallationProgress in a field initialised with the object and exposes one through its Progress property, so the list probably lasts as long as the installation does. A caller cannot sensibly dispose that shared object just to shed a few per-asset wrappers.

Disposing a wrapper directly is not a real way out either. The caller can call Dispose on what GetAssetProgress returned, but the list still references it, so the managed object stays reachable and Dispose2 disposes it a second time later. What is missing is an operation on the owner that both forgets the wrapper and disposes it.

I considered handing back the same wrapper for the same asset instead. That would change what callers get today: two calls yield two independent objects, and one caller disposing its own must not break the other's. Explicit release leaves GetAssetProgress exactly as it is for anyone who does not use it, so I prefer that.

Three forms seem worth having. ReleaseAssetProgress takes one wrapper, for a caller that kept it, and answers with a bool. ReleaseAssetProgresses takes an asset, for the polling caller that kept nothing but knows which row is going away, and answers with a count. ReleaseAllAssetProgresses empties the lot, also with a count, and is the same work Dispose2 needs.

Releasing by asset needs to know which asset each wrapper was made for, and the list stores only wrappers. I therefore turn the element into a small private struct, AssetProgressEntry, pairing the asset's native pointer with the wrapper. GetAssetProgress already reads that pointer to make the native call, so recording it costs one local. I store the pointer and not the Asset, because holding the managed Asset would keep it alive for no benefit, and two managed objects for the same native asset should match each other.

The pointer has one consequence: the asset must still report the same pointer when its progresses are released. If an Asset clears its pointer on disposal, which still has to be checked, a caller should release first and dispose the asset afterwards. A wrapper missed that way is not lost, since it stays in the list and goes with the set or with a release of everything.

With values: take asset A asked for twice and asset B once. Today the list holds three wrappers and all three remain until Dispose2. With the new methods, ReleaseAssetProgresses for A disposes two wrappers and returns 2, leaving only B's. A second call for A returns 0. ReleaseAssetProgress with B's wrapper returns true and empties the list, and the same call again returns false without touching the wrapper. In the polling case above, one call returns 60.

Reentrancy shapes the implementation. Disposing a wrapper may run a caller's handler, and with release methods available such a handler may well release something else. The present foreach walks mProgressCacheList itself, so any change to the list from inside Dispose would make the enumeration throw InvalidOperationException. I take entries out of the list first and dispose them from a separate list afterwards. A handler that tries to release a wrapper already taken simply gets false, and that wrapper is still disposed in its turn.

Dispose2 then calls ReleaseAllAssetProgresses in place of its own loop, so there is one path for this work. The order stays the order of the calls, since the copy preserves it, and the list is empty afterwards as before. One small difference is that if a wrapper's Dispose throws, the list is already empty, whereas today it is still full and a retry would dispose the early ones again. I find that acceptable.

For the single-wrapper form I compare by reference, so an Equals override on the wrapper type cannot cause the wrong one to be released. A null argument matches no entry and returns false, as does a wrapper that came from another set, which is left undisposed because this set does not own it. A null asset in the by-asset form fails at the Self read, the same way GetAssetProgress does.

Several comments become false and have to follow: the file header and the list's description, which say wrappers wait for the set's disposal, and the summary and inner remark on GetAssetProgress about how long the result stays valid. There is no locking around the list now and I add none; the new methods belong on whatever thread already calls GetAssetProgress.

Tests should pin down that releasing one wrapper disposes it and leaves another wrapper for the same asset usable, that releasing by asset returns the right count and spares other assets, and that a repeated release returns false or 0. They should also check that unreleased wrappers are still disposed with the set, that released ones are not disposed again by it, and that a release made from inside a disposal does not throw.

@@ -3,9 +3,9 @@
  * post-process sub-progresses, per-asset progresses and elapsed times. Every accessor asks the
  * native side through the inherited self pointer at the moment it is called. Each of the two
  * sub-progress getters keeps one cached managed wrapper and re-points it at whatever native
- * pointer the latest call returns. Each per-asset progress is kept in a list, so disposing the set
- * disposes them too. Elapsed times arrive as unsigned tick counts and are turned into TimeSpan
- * values.
+ * pointer the latest call returns. Each per-asset progress is kept in a list until the caller
+ * releases it, and disposing the set disposes those that are left. Elapsed times arrive as unsigned
+ * tick counts and are turned into TimeSpan values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,16 +17,31 @@
         : global::Manhattan.Progress
     {
         /// <summary>
+        /// A wrapper handed out by GetAssetProgress, with the native asset it was made for.
+        /// </summary>
+        private struct AssetProgressEntry
+        {
+            public readonly System.IntPtr AssetSelf;
+            public readonly global::Manhattan.AssetInstallationProgress Wrapper;
+
+            public AssetProgressEntry(System.IntPtr assetSelf, global::Manhattan.AssetInstallationProgress wrapper)
+            {
+                AssetSelf = assetSelf;
+                Wrapper = wrapper;
+            }
+        }
+
+        /// <summary>
         /// Cached wrapper for the download sub-progress. It is null until DownloadProgress is first
         /// read, and the wrapper's own Disposing event resets it to null.
         /// </summary>
         private global::Manhattan.Progress mDownloadProgressCache = null;
         private global::Manhattan.Progress mPostProcessProgressCache = null;
         /// <summary>
-        /// Holds every wrapper GetAssetProgress has returned, in call order. Dispose2 disposes each
-        /// one and empties the list.
-        /// </summary>
-        private System.Collections.Generic.List<global::Manhattan.AssetInstallationProgress> mProgressCacheList = new System.Collections.Generic.List<global::Manhattan.AssetInstallationProgress>();
+        /// Holds every wrapper GetAssetProgress has returned and no caller has released yet, in call
+        /// order. Dispose2 disposes each remaining one and empties the list.
+        /// </summary>
+        private System.Collections.Generic.List<AssetProgressEntry> mProgressCacheList = new System.Collections.Generic.List<AssetProgressEntry>();
         /// <summary>
         /// Guards Dispose2 so the list is emptied and the base disposal runs at most once.
         /// </summary>
@@ -76,16 +91,23 @@
             // A second call finds mDisposed already set and does nothing.
             if (!mDisposed) {
                 if (disposing) {
-                    // The per-asset progresses handed out go with the set's progress.
-                    foreach (global::Manhattan.AssetInstallationProgress assetProgress in mProgressCacheList) {
-                        assetProgress.Dispose();
-                    }
-                    mProgressCacheList.Clear();
+                    // The per-asset progresses not released so far go with the set's progress.
+                    ReleaseAllAssetProgresses();
                 }
                 // This is set before the base call, so the base receives true whether or not
                 // disposing was true.
                 mDisposed = true;
                 base.Dispose2(mDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Disposes wrappers that were already taken out of mProgressCacheList, in call order.
+        /// </summary>
+        private static void DisposeWrappers(System.Collections.Generic.List<AssetProgressEntry> entries)
+        {
+            foreach (AssetProgressEntry entry in entries) {
+                entry.Wrapper.Dispose();
             }
         }
 
@@ -138,17 +160,64 @@
         }
 
         /// <summary>
-        /// The progress of one asset of the set; it stays valid until this progress is disposed.
+        /// The progress of one asset of the set; it stays valid until it is released or this
+        /// progress is disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public global::Manhattan.AssetInstallationProgress GetAssetProgress(global::Manhattan.Asset i_asset)
         {
             // A new wrapper is made on every call, so asking twice for the same asset yields two
-            // objects, both kept in the list. A null asset fails at the Self read with a
-            // NullReferenceException.
-            var assetProgress = new global::Manhattan.AssetInstallationProgress(AssetSetInstallationProgressAdapter_Internal_GetAssetProgress(self, ((INativeReference)i_asset).Self));
-            mProgressCacheList.Add(assetProgress);
+            // objects, both kept in the list until released. A null asset fails at the Self read
+            // with a NullReferenceException.
+            System.IntPtr assetSelf = ((INativeReference)i_asset).Self;
+            var assetProgress = new global::Manhattan.AssetInstallationProgress(AssetSetInstallationProgressAdapter_Internal_GetAssetProgress(self, assetSelf));
+            mProgressCacheList.Add(new AssetProgressEntry(assetSelf, assetProgress));
             return assetProgress;
+        }
+
+        /// <summary>
+        /// Disposes one progress obtained from GetAssetProgress ahead of the set. Returns false, and
+        /// leaves the progress alone, if this set does not hold it or has already released it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ReleaseAssetProgress(global::Manhattan.AssetInstallationProgress i_progress)
+        {
+            int index = mProgressCacheList.FindIndex(entry => object.ReferenceEquals(entry.Wrapper, i_progress));
+            if (index < 0) {
+                return false;
+            }
+            // Removed before it is disposed, so a handler run by Dispose finds the list up to date.
+            mProgressCacheList.RemoveAt(index);
+            i_progress.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes every progress obtained for the given asset and returns how many there were.
+        /// Call it before disposing the asset, which is recognised by its native pointer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ReleaseAssetProgresses(global::Manhattan.Asset i_asset)
+        {
+            System.IntPtr assetSelf = ((INativeReference)i_asset).Self;
+            var released = mProgressCacheList.FindAll(entry => entry.AssetSelf == assetSelf);
+            mProgressCacheList.RemoveAll(entry => entry.AssetSelf == assetSelf);
+            DisposeWrappers(released);
+            return released.Count;
+        }
+
+        /// <summary>
+        /// Disposes every per-asset progress still held and returns how many there were. The set's
+        /// own progress stays usable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ReleaseAllAssetProgresses()
+        {
+            // Works on a copy, so a handler run by Dispose may change the list safely.
+            var released = new System.Collections.Generic.List<AssetProgressEntry>(mProgressCacheList);
+            mProgressCacheList.Clear();
+            DisposeWrappers(released);
+            return released.Count;
         }
 
         public System.TimeSpan ElapsedPause
